A URL reservation can list the accounts its descriptor names, but it cannot say who may actually listen on the prefix. The list treats denying entries, and entries that grant some other right, like granting ones, and it drops any SID that maps to no account. Callers therefore have to guess from names. Let an entry answer whether a caller holding a given set of SIDs, its own and its groups', may listen. It should follow the order, kind and right of the descriptor's entries and need no account names. The existing account list must keep returning what it returns today.

Apart from the raw Sddl string, the only view an entry offers of its descriptor is Accounts, which walks every KnownAce of the discretionary list and collects its SID translated to an NTAccount. Nothing in that walk looks at whether the entry allows or denies, or at its access mask. The property's own comment also says that a SID which maps to no account is left out. That is a fair listing of names, but it does not settle who may listen.

Callers do use it for that, though. The server program flattens Accounts over a list of entries and asks whether any of them converts back to the current user's SID. So the question travels from SID to name and back to SID, and it fails exactly where the name does not exist. It also takes no notice of groups: a reservation for everyone does not match the user's own SID.

Two descriptors show the gap. For D:(A;;GX;;;S-1-1-0), Accounts yields the one account behind S-1-1-0, so a comparison with a user's SID such as S-1-5-21-1-2-3-1001 finds nothing, although that user may listen by virtue of the group. For D:(D;;GX;;;S-1-5-21-1-2-3-1001)(A;;GX;;;S-1-1-0), Accounts names the denied user alongside the group, provided the SID maps, and the same comparison then says yes for somebody who is refused.

I add CanListen, which takes the SIDs a caller holds and reads the entries in order. The first entry that names a held SID, covers listening and either allows or denies decides the answer; when none does, the answer is false. That is how Windows evaluates a single requested right, so a deny ahead of an allow wins and an allow ahead of a deny wins too. In the first example the user's SID together with S-1-1-0 gives true, and the user's SID alone gives false. In the second, both SIDs together give false, while S-1-1-0 alone gives true.

Listening corresponds to GX in these descriptors, and GA includes it, so I test the mask against 0x20000000 and 0x10000000 together. An entry such as (A;;GW;;;S-1-1-0) carries 0x40000000, shares no bit with those and is passed over, which is right because it grants something other than listening. Inherit-only entries are passed over as well, since they do not apply to the object that carries them. Descriptors that spell the right as specific bits instead of generic ones are not recognised; reservations probably never come that way, but it is worth checking. A conditional entry would count as if its condition held.

Filtering Accounts itself would be the shorter road, and I reject it. Callers get every named account from it today, and narrowing it would silently change their result while still leaving out SIDs without a name. I only extend its comment to say that it lists entries whatever they allow or deny, and point to the new method. Accepting SIDs rather than a WindowsIdentity keeps the method independent of the running user, so any combination of user and groups can be tried.

Both members need the same parsed entries, so I move that expression into a small private property, Aces, and let Accounts iterate over it. The expression is unchanged, so the account list keeps its content and order. A descriptor without a discretionary list still fails in Accounts as it does now, and CanListen fails in the same way instead of inventing an answer.

Tests should pin down both descriptors above with the SID sets I described, plus the second one with its entries swapped, where both SIDs together must give true. A GA entry should give true, a GW entry false, and an empty set of SIDs false. None of these needs an account to exist on the machine, because the new method never translates a SID.

@@ -12,6 +12,10 @@
     /// </summary>
     public class HttpConfigUrlAclEntry
     {
+        // The access rights that include listening: "GX" and "GA" in SDDL.
+        private const int GenericExecute = 0x20000000;
+        private const int GenericAll = 0x10000000;
+
         public HttpConfigUrlAclEntry(string prefix, string sddl)
         {
             Prefix = prefix;
@@ -47,14 +51,15 @@
         /// <summary>
         /// The accounts that the descriptor's entries name; a SID that maps to no account (a
         /// removed account, or any user's SID where the system keeps no Windows accounts) is left
-        /// out.
+        /// out. An account is listed whatever its entry allows or denies; see
+        /// <see cref="CanListen"/> for who may listen.
         /// </summary>
         public IEnumerable<NTAccount> Accounts
         {
             get
             {
                 var accounts = new List<NTAccount>();
-                foreach (var ace in new RawSecurityDescriptor(Sddl).DiscretionaryAcl.OfType<KnownAce>())
+                foreach (var ace in Aces)
                 {
                     try
                     {
@@ -68,6 +73,37 @@
             }
         }
 
+        private IEnumerable<KnownAce> Aces
+        {
+            get { return new RawSecurityDescriptor(Sddl).DiscretionaryAcl.OfType<KnownAce>(); }
+        }
+
+        /// <summary>
+        /// Whether a caller that holds the given SIDs (its own and those of its groups) may listen
+        /// on the prefix. The entries are read in order, as Windows does: the first one that names
+        /// a held SID and allows or denies listening decides; without one the answer is no.
+        /// </summary>
+        public bool CanListen(IEnumerable<SecurityIdentifier> sids)
+        {
+            var held = new HashSet<SecurityIdentifier>(sids);
+            foreach (var ace in Aces.OfType<QualifiedAce>())
+            {
+                // An inherit-only entry does not apply to the prefix itself.
+                if ((ace.AceFlags & AceFlags.InheritOnly) != 0)
+                    continue;
+                if ((ace.AccessMask & (GenericExecute | GenericAll)) == 0)
+                    continue;
+                if (!held.Contains(ace.SecurityIdentifier))
+                    continue;
+
+                if (ace.AceQualifier == AceQualifier.AccessAllowed)
+                    return true;
+                if (ace.AceQualifier == AceQualifier.AccessDenied)
+                    return false;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Reserves the prefix for the descriptor, in place of any reservation it had.
         /// </summary>
